The lab's beakers and thermometer are meant to be read, but nothing on them can be read. The liquid and the column change height against a bare wall, so a learner cannot tell half full from two fifths. A temperature beyond the thermometer's range also looks exactly like one at its end. Give beakers graduations at every tenth of capacity and the thermometer graduations at round temperatures. Those already reached should stand out, and the thermometer's marks should turn a warning colour when a reading is off the scale. Liquid and column heights must stay as they are.

Level and Set are the two places where this file turns a number into something a learner sees. Level takes a fill fraction, pins it to 0..1 and stretches the liquid. Set takes a temperature, passes it through InverseLerp and stretches the column. In both cases the only output is a height, and nothing beside that height tells the learner what it means.

The thermometer has a second gap, because InverseLerp clamps. With a length of 2 and a range of 0 to 100, a reading of 100 gives a column of 2 × .98 = 1.96, and a reading of 130 gives 1.96 as well. Stopping at the end is right, since the mercury must not leave the tube. Nothing in Set marks the second case as different, though, so an off-scale reading passes for a valid one.

The need is therefore a set of graduations that shares the mapping already used for the liquid and the column. The easy mistake would be to write the mark positions as separate arithmetic. The beaker uses .92 of its height plus a .02 lift, while the thermometer uses .08 plus .9 of the normalised reading. A second copy of either formula would drift the first time someone tuned one of them. So I move each height calculation into a small helper on its kit and let both the moving part and the marks call it. The numbers inside stay the same, including the .001 and .01 floors.

The marks are laid from inside Level and Set, not from whatever code builds the props. Those two methods are where the dimensions and the live value meet, and existing callers then get the graduations without passing anything new. The cost is that a beaker has no marks until its first Level call, and one without a liquid renderer never gets any, because Level returns early there. I accept that: a vessel that never shows a level has nothing to read. Whether every beaker is given a starting level when its tab is built is probably true, but it still has to be checked.

For the shape I choose rings instead of short dashes on one face. The view can turn around the stage, and dashes would vanish as soon as the learner looked from the side. A solid disc would also work from every angle, but inside a beaker it would cut across the liquid and hide it from above. An open band avoids both problems. It needs a small mesh of its own, one unit across and one unit high, which is built once and shared by every ring, so each mark is only a transform with a scale.

Creating a primitive would be shorter, but primitives come with colliders. Topic has a click callback that receives a screen position, and I don't want new colliders in the way of whatever probably turns that into a hit. Bare objects with a mesh filter and a renderer avoid the question. They take the layer of the renderer they annotate, so a camera that filters by layer treats them the same way as the liquid or column.

Colour goes through a property block over the liquid's or column's shared material. That way no new material is created that would need cleaning up, and the source material isn't touched. The file already has cached IDs for the base colour, the legacy colour and emission, so I set all three. If the shader does not use emission the glow simply does not show, and the base colour still separates the reached marks from the others. The block must not be created in a field initialiser. If a kit were itself created as a field of the component, Unity would refuse the native call during construction, so it is made on first use.

The beaker's tenths are fixed, with the half and full marks drawn twice as thick. The thermometer cannot use a fixed spacing, because min and max are plain fields. I pick the smallest step of the form 1, 2 or 5 times a power of ten that leaves at most sixteen intervals, and put marks at multiples of it. Counting from zero instead of from min keeps the marks on round values even when the range starts somewhere awkward, and every fifth multiple is the thicker one.

Take the thermometer at 50 degrees with length 2 and range 0 to 100. Today the column is 2 × .53 = 1.06 high and that is all the learner gets. Afterwards the column is still 1.06 high. The step works out at 10, so there are eleven rings, and the six from 0 to 50 are bright with the sixth level with the top of the column. At 130 the column is still 1.96, as now, but every ring takes the warning colour. At exactly 100 all eleven are simply bright, since the comparison with max is strict.

Take a beaker of height 1 at a fraction of .5. The liquid is .46 high and centred at .25, so its surface is at .48. The fifth ring sits at .46 + .02, the same place, and five of ten rings are bright. At 0 the liquid keeps its .001 floor and is hidden as before, and no ring is bright because the first one is at .112. The beaker gets no warning state, because Level treats anything above 1 as full and I see no reason here to give that another meaning.

Comparing a ring with the surface needs a little slack. A mark and a surface that should coincide are computed from slightly different floats, and a mark flickering at its own value would be worse than no mark. Half a thousandth of a unit is far below the spacing in both examples and well above rounding error at these sizes.

Either method may well be called every frame, so a steady value must stay cheap. The rings are laid again only when the annotated renderer or the dimensions change, which also covers a kit whose range is altered after its first reading. They are repainted only when the number of reached rings or the off-scale state changes. On a normal frame the work is a short count. A range where max is not above min gets no rings at all, and the column behaves as it does now.

The rings are siblings of the liquid or column, in the same local space, so they follow the stage scale and tilt and disappear with the prop. One thing to check is code that gathers all renderers under a beaker to fade or recolour it, since it would now find the rings too. The comments also need attention: the summary at the top describes what the two kits compute, and it has to mention the graduations.

Tests should pin the geometry first: for a few fractions and temperatures, the scale and position of the liquid and column must equal today's values. Next, the fifth beaker ring should coincide with the surface at .5, and a 0 to 100 thermometer should have eleven rings with six bright at 50. Readings of 100 and 130 should give the same column height but different ring colours, and going back to 50 should restore the ordinary ones. Finally, repeated calls with the same value must not add objects, and changing max must replace the rings instead of piling a second set on top.

@@ -3,9 +3,10 @@
  * cached shader property IDs, and fixed sets of unit directions. It also holds the stage,
  * background and screen settings exposed in the Inspector, and the lists, dictionaries and arrays
  * that track what the lab builds for each tab. Nested classes group the transforms, renderers and
- * numbers of single props, particles and UI controls. Only BeakerKit and ThermoKit compute
- * anything here: they turn a fill fraction or a temperature into a mesh's scale and local
- * position. Topic gathers each tab's callbacks with its tilt, extent and mote colour, so every tab
+ * numbers of single props, particles and UI controls. Only BeakerKit, ThermoKit and GaugeRings
+ * compute anything here: the two kits turn a fill fraction or a temperature into a mesh's scale
+ * and local position, and GaugeRings draws the graduations that level is read against.
+ * Topic gathers each tab's callbacks with its tilt, extent and mote colour, so every tab
  * is described by the same set of hooks.
  */
 using System;
@@ -75,6 +76,11 @@
         static readonly Color CElectron = Hex("4dabf7");
         static readonly Color CIsoA = Hex("4dabf7"), CIsoB = Hex("ff922b");
         static readonly Color COrange = Hex("ffa94d");
+        /// <summary>
+        /// Graduation colours: CGaugeIdle for marks above the level, CGaugeLit for marks it has
+        /// reached. An off-scale reading uses CBad instead of both.
+        /// </summary>
+        static readonly Color CGaugeIdle = Hex("7684ad"), CGaugeLit = Hex("ffffff");
 
         // =====================================================================
         // Layout
@@ -215,6 +221,27 @@
             public Transform root;
             public MeshRenderer glass, liquid;
             public float radius, height;
+            readonly GaugeRings _rings = new();
+
+            /// <summary>
+            /// Height of the liquid for a fraction from 0 to 1. The rings are placed with it too, so
+            /// a mark always sits exactly where the surface will be.
+            /// </summary>
+            float Fill(float f)
+            {
+                // The .001 floor keeps the scale above zero even when f is 0.
+                return Mathf.Max(.001f, height * .92f * f);
+            }
+
+            /// <summary>One ring per tenth of the capacity; half and full are the thick ones.</summary>
+            void LayRings()
+            {
+                if (!_rings.Begin(liquid, liquid.transform.parent, new Vector3(radius, height, 0))) return;
+                // Slightly wider than the beaker's diameter, so the rings lie on the outside.
+                for (int i = 1; i <= 10; i++)
+                    _rings.Add(Fill(i * .1f) + .02f, radius * 2.04f, height * .006f, i % 5 == 0);
+            }
+
             /// <summary>
             /// The liquid keeps the beaker's width (radius times 1.9) and only its height follows
             /// f. For example, height 1 and f .5 give l = .46, a y scale of .46 and a local y of
@@ -228,8 +255,7 @@
                 // Fractions below 0 or above 1 are pinned to 0 or 1, so the liquid never grows
                 // past 92% of the beaker height.
                 f = Mathf.Clamp01(f);
-                // The .001 floor keeps the scale above zero even when f is 0.
-                float l = Mathf.Max(.001f, height * .92f * f);
+                float l = Fill(f);
                 liquid.transform.localScale = new Vector3(radius * 1.9f, l, radius * 1.9f);
                 // Half of l lifts the column so it grows upward from a fixed base, and the extra
                 // .02 keeps that base just above the beaker's origin.
@@ -237,33 +263,193 @@
                 // Below a fraction of .002 the liquid is hidden, and the tiny floor scale from
                 // above is never seen.
                 liquid.gameObject.SetActive(f > .002f);
-            }
-        }
-
-        /// <summary>Vertical thermometer bolted beside the burner (phase lab).</summary>
+                // The rings stay visible on an empty beaker; only their colour follows the surface.
+                LayRings();
+                _rings.Show(l + .02f, false);
+            }
+        }
+
+        /// <summary>
+        /// Vertical thermometer bolted beside the burner (phase lab). Its rings mark round
+        /// temperatures between min and max.
+        /// </summary>
         sealed class ThermoKit
         {
             public Transform root, column;
             public MeshRenderer columnR;
             public TextMeshPro label;
             public float length, min, max;
-            /// <summary>
-            /// The column grows upward from the thermometer's root: its local y is set to half its
-            /// length.
-            /// </summary>
-            public void Set(float celsius)
-            {
-                if (!column) return;
+            readonly GaugeRings _rings = new();
+
+            /// <summary>
+            /// Height of the column at a temperature. The rings are placed with it too, so the column
+            /// ends exactly at a ring when it reads that ring's temperature.
+            /// </summary>
+            float Height(float celsius)
+            {
                 // Unity's InverseLerp clamps to 0..1, so readings outside min..max stop at either
                 // end, and it returns 0 if min equals max.
                 float n = Mathf.InverseLerp(min, max, celsius);
                 // At min the column is .08 of length, and at max it is .98 of length. For example,
-                // length 2 with a 0–100 range at 50°C gives n .5 and l = 2 × .53 = 1.06.
-                float l = Mathf.Max(.01f, length * (.08f + .9f * n));   // never collapses, so the mercury is always visible
+                // length 2 with a 0–100 range at 50°C gives n .5 and a height of 2 × .53 = 1.06.
+                return Mathf.Max(.01f, length * (.08f + .9f * n));   // never collapses, so the mercury is always visible
+            }
+
+            /// <summary>
+            /// Rings sit on multiples of a round step, counted from 0°C, so they keep round values
+            /// even when min is not one. Every fifth multiple is thick.
+            /// </summary>
+            void LayRings()
+            {
+                if (!_rings.Begin(columnR, column.parent, new Vector3(length, min, max))) return;
+                if (max <= min) return;
+                float step = GaugeRings.RoundStep(max - min);
+                // The .001 keeps a ring that falls on min or max from being lost to rounding.
+                int first = Mathf.CeilToInt(min / step - .001f), last = Mathf.FloorToInt(max / step + .001f);
+                for (int i = first; i <= last; i++)
+                    _rings.Add(Height(i * step), .11f, length * .004f, i % 5 == 0);
+            }
+
+            /// <summary>
+            /// The column grows upward from the thermometer's root: its local y is set to half its
+            /// length.
+            /// </summary>
+            public void Set(float celsius)
+            {
+                if (!column) return;
+                float l = Height(celsius);
                 // Only the height changes with temperature. The column's cross-section stays .05
                 // by .05.
                 column.localScale = new Vector3(.05f, l, .05f);
                 column.localPosition = new Vector3(0, l * .5f, 0);
+                if (!columnR) return;
+                LayRings();
+                // The column stops at the end of the tube, so the rings have to tell an off-scale
+                // reading from one that is exactly at min or max.
+                _rings.Show(l, celsius < min || celsius > max);
+            }
+        }
+
+        /// <summary>
+        /// Graduations around an upright prop: thin open bands that can be read from any side and do
+        /// not cover what is inside. They borrow the material of the renderer they annotate and
+        /// colour it through a property block, so no material is created or changed.
+        /// </summary>
+        sealed class GaugeRings
+        {
+            class Ring { public MeshRenderer r; public float y; }
+
+            const int MaxSteps = 16;
+            const int Sides = 32;
+            static Mesh _band;
+
+            readonly List<Ring> _all = new();
+            MaterialPropertyBlock _block;
+            MeshRenderer _source;
+            Transform _parent;
+            Vector3 _shape;
+            int _lit = -1;
+            bool _off;
+
+            /// <summary>
+            /// Returns true when rings must be added, bottom to top, for this source and shape. The
+            /// old ones are removed first. Returns false while nothing has changed.
+            /// </summary>
+            public bool Begin(MeshRenderer source, Transform parent, Vector3 shape)
+            {
+                if (_source == source && _shape.Equals(shape)) return false;
+                foreach (var g in _all)
+                    if (g.r) UnityEngine.Object.Destroy(g.r.gameObject);
+                _all.Clear();
+                _source = source;
+                _parent = parent;
+                _shape = shape;
+                _lit = -1;   // forces the next Show to paint the new rings
+                return true;
+            }
+
+            public void Add(float y, float width, float thick, bool major)
+            {
+                var go = new GameObject("GaugeRing") { layer = _source.gameObject.layer };
+                go.transform.SetParent(_parent, false);
+                go.transform.localPosition = new Vector3(0, y, 0);
+                go.transform.localScale = new Vector3(width, major ? thick * 2f : thick, width);
+                go.AddComponent<MeshFilter>().sharedMesh = Band();
+                var r = go.AddComponent<MeshRenderer>();
+                r.sharedMaterial = _source.sharedMaterial;
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                r.receiveShadows = false;
+                _all.Add(new Ring { r = r, y = y });
+            }
+
+            /// <summary>
+            /// Lights every ring up to the height top, or turns all of them to CBad when off is true.
+            /// Nothing is repainted while the outcome stays the same.
+            /// </summary>
+            public void Show(float top, bool off)
+            {
+                int lit = 0;
+                // The slack lets a ring light when the level stands exactly at it.
+                foreach (var g in _all)
+                    if (g.y <= top + .0005f) lit++;
+                if (lit == _lit && off == _off) return;
+                _lit = lit;
+                _off = off;
+                for (int i = 0; i < _all.Count; i++)
+                {
+                    if (!_all[i].r) continue;
+                    bool on = off || i < lit;
+                    Paint(_all[i].r, off ? CBad : on ? CGaugeLit : CGaugeIdle, on ? .6f : 0f);
+                }
+            }
+
+            /// <summary>
+            /// Smallest 1, 2 or 5 times a power of ten that splits span into at most MaxSteps parts.
+            /// For example, a span of 100 gives 10.
+            /// </summary>
+            public static float RoundStep(float span)
+            {
+                float raw = span / MaxSteps;
+                float p = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+                float m = raw / p;
+                return p * (m <= 1f ? 1f : m <= 2f ? 2f : m <= 5f ? 5f : 10f);
+            }
+
+            void Paint(MeshRenderer r, Color c, float glow)
+            {
+                // Made on first use: Unity forbids creating it while a MonoBehaviour is constructed.
+                _block ??= new MaterialPropertyBlock();
+                _block.SetColor(ColorId, c);
+                _block.SetColor(LegacyColorId, c);
+                _block.SetColor(EmissionId, c * glow);
+                r.SetPropertyBlock(_block);
+            }
+
+            /// <summary>
+            /// Open band of diameter 1 and height 1 with its faces outward, shared by all rings.
+            /// </summary>
+            static Mesh Band()
+            {
+                if (_band) return _band;
+                var v = new Vector3[(Sides + 1) * 2];
+                var normals = new Vector3[v.Length];
+                var tris = new int[Sides * 6];
+                for (int i = 0; i <= Sides; i++)
+                {
+                    float a = i * Mathf.PI * 2f / Sides;
+                    var d = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                    int b = i * 2;
+                    v[b] = d * .5f + Vector3.down * .5f;
+                    v[b + 1] = d * .5f + Vector3.up * .5f;
+                    normals[b] = normals[b + 1] = d;
+                    if (i == Sides) break;
+                    int k = i * 6;
+                    tris[k] = b; tris[k + 1] = b + 1; tris[k + 2] = b + 2;
+                    tris[k + 3] = b + 1; tris[k + 4] = b + 3; tris[k + 5] = b + 2;
+                }
+                _band = new Mesh { name = "GaugeBand", vertices = v, normals = normals, triangles = tris };
+                _band.RecalculateBounds();
+                return _band;
             }
         }
 
